The dimming overlay is one reused instance, but it copes only with being shown while hidden. Asking it for a new progress message while it is still up throws at the caller, and asking it to host a form then gives an error box and no form. Both should work: the new message or form appears over the layer already there, and the layer moves if a different owner is given. A modeless hosted form that is already open should come to the front. Closing a hosted form should leave the overlay up while progress is still showing.

The overlay is built to be reused, yet both of its main Show overloads assume it is hidden when they run. Each one centres the form and then calls Show(owner), which is the framework's Form.Show. That method refuses to run on a form that is already visible and throws an InvalidOperationException. So the second request during one stretch of work fails, although nothing about the request is wrong.

The two overloads fail differently. The progress overload has no try block, so the exception goes straight to whoever asked for the message. By then m_bStop has already been cleared, and the progress form still carries the old text. The hosting overload catches the exception and puts ex.Message in a message box. The hosted form has already been given the overlay as its Owner, but it never appears.

Take an overlay showing "Saving" over oOwner, followed by Show(oOwner, "Saved"). Today m_bStop becomes false, the overlay recentres, StartPosition is set, and Show(owner) throws, so "Saved" is never displayed. With the new code the progress form is found visible and taken down, m_bStop is cleared, and ShowOverlay sees the layer already over oOwner and leaves it up. The progress form is then shown again with "Saved".

The simplest cure would be to call Hide at the top of both overloads and carry on as before. I don't want that as the general answer, because the owner would flash to full brightness each time a message changes, and the layer would be pulled out from under a hosted form that is still open. Guarding the call with a bare visibility test is not enough either, since a different owner would then be ignored and the dimming would stay over the wrong window. The rule therefore goes in one private method that both overloads share.

ShowOverlay has three outcomes. A hidden overlay follows the same path as today: centre, then Show(owner). A visible overlay that already covers the right form is only recentred, which also helps if the owner has been dragged in the meantime. A visible overlay over some other form is hidden, given the new form as Owner, centred and shown again. Setting Owner before centring matters there, because CenterToParent works from the current owner and would otherwise place the layer over the previous one.

To tell those cases apart I need to remember what the layer was last shown over. The Owner property alone won't do: IWin32Window may be a plain control, and Form.Show only updates Owner when it is passed a Form. So m_oCoveredForm holds the form resolved through FindForm, and two controls on the same form count as the same place. When no form can be resolved, for example with a null owner, there is nowhere definite to move to, so a visible layer stays where it is.

One more owner needs care: a form the overlay itself is hosting may start some work and pass itself as owner. Making the overlay owned by that form would create an ownership cycle, which the framework rejects with an exception. IsAlreadyOver therefore walks up the Owner chain and, if it reaches the overlay, treats the layer as already in place. The progress form then appears over both the layer and the hosted form, which is what that caller would want.

The progress form has the same limitation as the overlay, being a form that is shown with an owner. Its own Show probably ends in the framework call, so showing it while visible would probably throw too. I take it down first with the same CloseAll and Hide pair that the overlay's CloseAll uses, now kept in HideProgress, because that pair already precedes every normal reuse. I clear m_bStop after that step and not before it, so that if taking the form down ever raised the abort event, the new run would still start with Stop false.

Now that a hosted form can really open over running progress, closing it needs another look. CloseShowedForm hides the overlay unconditionally, and in that situation the progress window would be left floating over an undimmed owner. Today the same thing follows from the failed case: the error box appears, the caller closes its form, and the layer goes while progress stays. Hiding only when the progress form is not visible fixes both. With no progress up, the overlay still disappears as it does now.

The hosted form can also be the one already on screen. With the layer no longer throwing, a modeless repeat would get as far as oDisplayForm.Show(this) and fail there for the same reason, so I activate the open form instead. I leave the modal request alone: ShowDialog on a visible form still throws and still ends in the message box. Returning quietly would let a caller believe the dialog had run and been closed.

Two behaviours stay as they are on purpose. A new progress message still clears Stop, even when it replaces one whose abort was pressed, because each full Show counts as a fresh run; callers that want to honour an earlier abort have to read Stop first. CloseAll still hides the layer even if a hosted form is open, since callers rely on it to clear the overlay. The existing sequence of ShowTransDialog, CloseAll, hosting a form modelessly and closing it only ever shows a hidden overlay, so it follows the unchanged path.

Tests should show one message and then another without CloseAll, expecting no exception, the overlay visible and Stop false. Another should host a modeless form while progress is up, check that it is visible, close it through CloseShowedForm and check that the overlay remains until CloseAll. A third should repeat the request with a second owner form and check that the overlay's Owner follows. Passing the hosted form itself as owner is worth its own case, because that is where an ownership cycle would surface.

@@ -20,6 +20,10 @@
         /// </summary>
         private frmShowProgress m_FormShowProgress;
         private bool m_bStop;
+        /// <summary>
+        /// The form the overlay was last shown over; null when the owner was not part of a form.
+        /// </summary>
+        private Form m_oCoveredForm;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -47,13 +51,17 @@
         /// <summary>
         /// The overlay is shown before the progress form is given it as Owner and shown, which
         /// keeps the progress window above the dimmed layer. DoEvents then lets both paint.
+        /// Progress that is still showing is replaced by the new message.
         /// </summary>
         public void Show(IWin32Window owner, string sMessage, bool ShowFixerAvi, string sAviName, bool ShowCloseButton)
         {
+            if (m_FormShowProgress.Visible)
+            {
+                HideProgress();
+            }
             m_bStop = false;
-            CenterToParent();
             m_FormShowProgress.StartPosition = FormStartPosition.CenterParent;
-            Show(owner);
+            ShowOverlay(owner);
             m_FormShowProgress.Owner = this;
             m_FormShowProgress.Show(this, sMessage, ShowFixerAvi, sAviName, ShowCloseButton);
             Application.DoEvents();
@@ -79,6 +87,57 @@
         }
 
         /// <summary>
+        /// Form.Show(owner) throws on a visible form, so an overlay that is already up stays in
+        /// place, or is hidden and moved first when owner belongs to a different form.
+        /// </summary>
+        private void ShowOverlay(IWin32Window owner)
+        {
+            if (Visible)
+            {
+                if (IsAlreadyOver(owner))
+                {
+                    CenterToParent();
+                    return;
+                }
+                Hide();
+                Owner = FindOwnerForm(owner);
+            }
+            CenterToParent();
+            Show(owner);
+            m_oCoveredForm = FindOwnerForm(owner);
+        }
+
+        /// <summary>
+        /// Also true for a form that the overlay itself owns, directly or through other forms:
+        /// the overlay cannot be owned by it in turn.
+        /// </summary>
+        private bool IsAlreadyOver(IWin32Window owner)
+        {
+            Form oForm = FindOwnerForm(owner);
+            if (oForm == null || oForm == m_oCoveredForm)
+            {
+                return true;
+            }
+            while (oForm != null && oForm != this)
+            {
+                oForm = oForm.Owner;
+            }
+            return oForm == this;
+        }
+
+        private static Form FindOwnerForm(IWin32Window owner)
+        {
+            Control oControl = owner as Control;
+            return oControl == null ? null : oControl.FindForm();
+        }
+
+        private void HideProgress()
+        {
+            m_FormShowProgress.CloseAll();
+            m_FormShowProgress.Hide();
+        }
+
+        /// <summary>
         /// The hosted form is owned by the overlay. With ShowAsDialog set, ShowDialog blocks until
         /// that form closes, and the overlay stays visible afterwards until CloseShowedForm or
         /// CloseAll hides it. Exceptions are shown to the user rather than thrown.
@@ -87,12 +146,15 @@
         {
             try
             {
-                CenterToParent();
                 oDisplayForm.Owner = this;
-                Show(owner);
+                ShowOverlay(owner);
                 if (ShowAsDialog)
                 {
                     oDisplayForm.ShowDialog(this);
+                }
+                else if (oDisplayForm.Visible)
+                {
+                    oDisplayForm.Activate();
                 }
                 else
                 {
@@ -111,18 +173,21 @@
         /// </summary>
         public void CloseAll()
         {
-            m_FormShowProgress.CloseAll();
-            m_FormShowProgress.Hide();
+            HideProgress();
             Hide();
         }
 
         /// <summary>
-        /// The hosted form is closed, but the progress form is left as it was.
+        /// The hosted form is closed, but the progress form is left as it was. The overlay stays
+        /// up while progress is still showing on it.
         /// </summary>
         public void CloseShowedForm(ref Form oDisplayForm)
         {
             oDisplayForm.Close();
-            Hide();
+            if (!m_FormShowProgress.Visible)
+            {
+                Hide();
+            }
         }
 
         /// <summary>
